The sine wave scene can only move in one way. The value that drives its animation always follows a sine over time, so the motion races through the middle of each swing and lingers at both ends. Speed changes how often it swings, not how it travels. We want scenes to be able to choose an even sweep as well: same range, same cycle length and same starting point, but a constant rate between the two extremes. The choice belongs to each scene instance. Scenes that choose nothing must look exactly as they do today.

Render computes the time value in one expression: the elapsed seconds times 60, times Speed over 255, times π, cast to float and passed to Math.Sin. Its comment says what this is for: the shader gets a value that swings between -1 and 1 instead of a growing clock. The shape of that swing is fixed in the expression. Among the animation knobs, Speed is the only one that enters it, and it only scales the phase. No setting makes the value cross its range at an even rate.

The unevenness belongs to the sine. Its rate of change is greatest at zero and falls to nothing at plus and minus one, so the value spends much of each cycle close to its extremes. Raising Speed shortens the cycle but keeps the same proportions. A scene that wants steady travel needs another curve over the same phase, and the natural one is a triangle: straight up, straight down, with the same bounds.

I considered handing the shader the raw phase, which would also be even. The existing comment argues against it, since the shader is meant to receive a bounded value, and I would have to check how it behaves with a number that keeps growing. A sawtooth is bounded but jumps from one extreme to the other once per cycle, which would probably show as a visible snap. A triangle stays within the range the shader already gets and has no jumps, so the shader and the uniform layout can stay as they are.

The choice becomes a nested SweepCurve enum with Sine and Triangle, and a Sweep property beside Speed. An enum says more than a boolean and leaves room for another curve. The other knobs near it are bytes, and a byte with magic values would be harder to read. If some other part of the program drives the knobs generically as bytes, it probably will not pick up the new property, and that still has to be checked. The scene would simply keep its default there.

Both curves should share one phase and agree at the landmarks: zero at the start, one after a quarter cycle, zero at the half, minus one at three quarters. That way, switching at one of those points causes no jump, and Speed means the same for both. For the triangle I divide the phase by 2π to get cycles, add a quarter, keep the fractional part, and return 1 - 4·|position - 0.5|. Using Math.Floor for the fractional part keeps the position between 0 and 1 even if the elapsed time were negative.

With Speed at 255 the phase advances 30 cycles per second. After 1/360 of a second it is π/6, and the present code gives 0.5. After 1/180 it gives about 0.866, and after 1/120 it gives 1, so three equal intervals bring steps of 0.5, 0.366 and 0.134. The triangle gives about 0.333, 0.667 and 1 at the same moments, three equal steps. With Sweep left at Sine, the results are still 0.5, 0.866 and 1.

The default has to be Sine, because the scene registry builds this scene with a parameterless constructor and sets nothing on it. The sine branch receives the phase after the same float cast as today and applies the same Math.Sin and final cast, so its value does not change. An enum value outside the two named ones also falls to the sine branch, which seems better than failing in the middle of a frame. Speed 0 gives zero on either curve, so a stopped wave looks the same whichever is chosen.

A test should pin down that a new scene has Sweep set to Sine and that its value at a few elapsed times equals the old expression. For Triangle it should check the four quarter points, the equal steps above within a small tolerance, and that the value never leaves -1 to 1 over several cycles. Since the calculation sits in a private helper, the test would probably render through a fake encoder and read the time out of the constants.

@@ -51,6 +51,19 @@
             public float Reserved3;
         }
 
+        /// <summary>
+        /// Shape of the swing that drives the animation. Every curve stays between -1 and 1,
+        /// starts at 0 and rises first, so they differ only in how they travel between the ends.
+        /// </summary>
+        public enum SweepCurve
+        {
+            /// <summary>Fast through the middle, slowing down towards both ends.</summary>
+            Sine,
+
+            /// <summary>Constant rate from one end to the other, turning sharply at each.</summary>
+            Triangle,
+        }
+
         public string Name => "SineWaveRhiScene";
 
         private bool _isInitialized;
@@ -68,6 +81,10 @@
         public byte Frequency { get; set; } = 70;
         public byte Amplitude { get; set; } = 84;
         public byte Speed { get; set; } = 84;
+        /// <summary>
+        /// How the animation travels within one cycle. Speed alone sets the cycle length.
+        /// </summary>
+        public SweepCurve Sweep { get; set; } = SweepCurve.Sine;
         public byte CenterY { get; set; } = 105;
         public byte Thickness { get; set; } = 74;
         public byte EdgeSmoothness { get; set; } = 9;
@@ -118,10 +135,11 @@
         {
             if (!IsInitialized) return;
 
-            // Time is the sine of a phase, so the shader receives a value that swings between -1
-            // and 1 instead of a growing clock. At Speed 255 the phase advances 60π radians per
-            // second, which is 30 full cycles.
-            var time = (float)Math.Sin((float)(ctx.ElapsedSeconds * 60.0 * (Speed / 255.0) * Math.PI));
+            // Time is a periodic curve over a phase, so the shader receives a value that swings
+            // between -1 and 1 instead of a growing clock. At Speed 255 the phase advances 60π
+            // radians per second, which is 30 full cycles, whichever curve Sweep selects.
+            var phase = (float)(ctx.ElapsedSeconds * 60.0 * (Speed / 255.0) * Math.PI);
+            var time = EvaluateSweep(Sweep, phase);
 
             // Resolution is per-target (the drawable attached to this pass) so the
             // shader's UV calculation works under multi-screen viewports. Falls back
@@ -163,6 +181,24 @@
             encoder.Draw(vertexCount: 3, instanceCount: 1);
         }
 
+        /// <summary>
+        /// Maps a phase in radians to the -1..1 swing of the given curve.
+        /// </summary>
+        private static float EvaluateSweep(SweepCurve curve, float phase)
+        {
+            switch (curve)
+            {
+                case SweepCurve.Triangle:
+                    // The quarter-cycle shift lines the triangle up with the sine: 0 at the
+                    // start, 1 after a quarter cycle, -1 after three quarters.
+                    var cycles = phase / (2.0 * Math.PI) + 0.25;
+                    var position = cycles - Math.Floor(cycles);
+                    return (float)(1.0 - 4.0 * Math.Abs(position - 0.5));
+                default:
+                    return (float)Math.Sin(phase);
+            }
+        }
+
         public void DeInitialize(IRhi rhi)
         {
             // The device owns the shared pipeline, so tearing down a single instance must not
